When single-effect transitions are used, none of the effects in that table have display names. The grouped table names every effect, such as "Shrink", "Pixelate Out" or "Line Reveal 3". In single mode, anything that reports or shows the current effect's name gets nothing useful.

The single-mode effects should carry the same names as their counterparts in the grouped table. This should not mean hand-copying 55 strings that can drift out of sync. If the two tables no longer line up, this should be noticed and logged, not silently produce wrong names.

The static constructor builds two jagged tables of transition effects. `transitionEffects` sets a `Name` on every effect through object initialisers. `transitionEffectsSingle` builds the same 55 effects with the same arguments, but the comment above it says plainly that they are unnamed. Nothing in the constructor ever sets their names. Any code that reads `Name` from the current effect, probably for logging or an on-screen label, gets a useful value in grouped mode and a default in single mode. The two tables differ only in grouping, so the names are not truly missing; they are just never carried across.

The obvious fix is to type `Name = "..."` into all 55 initialisers of the second table. That doubles the upkeep the existing comment already warns about, since every rename would have to happen twice. It would also add nearly sixty lines of duplicated strings. Instead, I want the names copied from the first table by position, so `transitionEffects` stays the single place where names are written.

Position has to mean position in the flattened sequence, not group and index, because the groupings differ. The first table has group sizes 5, 2, 2, 2, 3, 2, 3, 6, 3, 3, 3, 8, 5, 4 and 4. The second starts with sixteen one-effect groups. Flattened, both run in the same order: Shrink through Circular Blur, then three Pixelate effects, six Swirl Grids, Most Bright, Least Bright, Saturate, three Banded Swirls, three Circle Reveals, eight Line Reveals, five Ripples, four Slide Ins and four Swirls. Flattening both with `SelectMany` and pairing them by index gives exactly the right matches. That needs `System.Linq`, so the import is part of the change.

Here are two examples. Today `transitionEffectsSingle[16][2]` is a `PixelateOutTransitionEffect` whose Name is never set here. Its flattened index is 16 + 2 = 18. In the first table, indices 0 to 15 cover the first six groups, so index 18 is the third Pixelate entry, "Pixelate Out". Likewise `transitionEffectsSingle[19][0]` is Saturate. Its flattened index is 16 + 3 + 6 + 2 = 27, and in the first table that is 16 + 3 + 6 = 25 for Most Bright, then Least Bright, then Saturate at 27. After the change these effects report "Pixelate Out" and "Saturate".

Pairing by position is only safe while the tables really line up, so the helper checks before it writes anything. If the flattened lengths differ, or any pair has different runtime types, it writes one line through `LogWriter` and returns, leaving every single-mode effect unnamed as it is today. All-or-nothing avoids a half-named table where the names after a mismatch are silently shifted. I log rather than throw on purpose. An exception in a static constructor would make every later use of `PosterController` fail with `TypeInitializationException`. A naming slip should not stop the program. `LogWriter` is assigned earlier in the same constructor, so it is ready when the helper runs.

The type check catches a dropped, added or reordered effect across families. It does not catch two same-type entries that are swapped or have different parameters, such as two Swirl or Line Reveal variants. Within those runs a mismatch would still give a plausible but wrong label. That limit is acceptable, and the comment still tells maintainers to keep both tables in the same order. The helper assigns through the `TransitionEffect` base type. `Name` is probably declared there, since every subclass accepts it in an initialiser, but that still has to be checked at compile time.

Other parts of the file need touching too. The header comment describes the second table as 26 unnamed groups, and the comment above `transitionEffectsSingle` says "but unnamed". Both become false and need rewording. The latter should also say that order now matters for names as well as parameters. The effects stay separate instances, so that part of the comment remains true. Callers that only use `LogWriter` or construct `PosterController` see no difference.

A test should pin down three things. Every flattened `transitionEffectsSingle` entry has the same Name as the flattened `transitionEffects` entry at the same index. Spot checks such as `[0][0]` being "Shrink" and `[19][0]` being "Saturate" hold. The grouped table's names and structure are unchanged.

@@ -3,11 +3,13 @@
  * used. It fixes the poster and fanart pixel sizes and the two player folders beside the running
  * assembly, and creates the shared logger from the saved application settings. It then builds two
  * jagged tables of transition effects that hold the same 55 effects. The first table has 15 named
- * groups, mostly one per effect family. The second has 26 unnamed groups, in which most effects
- * stand alone and only related variants are bundled.
+ * groups, mostly one per effect family. The second has 26 groups, in which most effects stand
+ * alone and only related variants are bundled; its effects take their display names from the
+ * effects at the same positions in the first table.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 using Log;
@@ -172,13 +174,16 @@
                 }
             };
             // Holds the same 55 effects with the same constructor arguments and property values as
-            // transitionEffects, but unnamed and regrouped into 26 groups. The first 16 groups
-            // each hold one effect, from Shrink through Circular Blur. Pixelate, Swirl Grid,
+            // transitionEffects, regrouped into 26 groups. The effects are written here without
+            // names; CopyEffectNames below gives each one the Name of the effect at the same
+            // position in transitionEffects, counting across all groups in order. The first 16
+            // groups each hold one effect, from Shrink through Circular Blur. Pixelate, Swirl Grid,
             // Banded Swirl, Circle Reveal, Line Reveal, Ripple, Slide In and Swirl keep their
             // variants together. Most Bright and Least Bright form one group, with Saturate split
             // off into its own. These are separate instances from those in transitionEffects, so
             // setting a property on one table's effect leaves the other table unchanged. A change
-            // to an effect's parameters has to be made in both tables to keep them matching.
+            // to an effect's parameters has to be made in both tables, in the same order, to keep
+            // them matching and to keep the copied names correct.
             transitionEffectsSingle = new TransitionEffect[][]
             {
                 new TransitionEffect[]
@@ -315,6 +320,36 @@
                     new SwirlTransitionEffect(-4 * Math.PI),
                 }
             };
+            CopyEffectNames(transitionEffects, transitionEffectsSingle);
+        }
+
+        /// <summary>
+        /// Copies each Name from <paramref name="named"/> to the effect at the same flattened
+        /// position in <paramref name="unnamed"/>. If the tables differ in length or in the type
+        /// at any position, nothing is copied and one line is logged, so a mismatch never shifts
+        /// names onto the wrong effects and never stops the static constructor.
+        /// </summary>
+        private static void CopyEffectNames(TransitionEffect[][] named, TransitionEffect[][] unnamed)
+        {
+            TransitionEffect[] sources = named.SelectMany(group => group).ToArray();
+            TransitionEffect[] targets = unnamed.SelectMany(group => group).ToArray();
+            if (sources.Length != targets.Length)
+            {
+                LogWriter.WriteLine("Transition effect tables hold " + sources.Length + " and " + targets.Length + " effects; single effects stay unnamed");
+                return;
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (sources[i].GetType() != targets[i].GetType())
+                {
+                    LogWriter.WriteLine("Transition effect tables differ at position " + i + "; single effects stay unnamed");
+                    return;
+                }
+            }
+            for (int i = 0; i < targets.Length; i++)
+            {
+                targets[i].Name = sources[i].Name;
+            }
         }
     }
 }
